When a card payment succeeds at the gateway but cannot be recorded, the log only says the insert failed. It does not say which order, transaction, invoice or amount was involved. It also cannot tell whether the payment record was saved and only the CRM invoice update failed. Support then cannot reconcile a payment the user was promised would be credited. The log should identify the payment and the step that failed.

In the SUCCESS branch of BindResponse, a false result from InserTransactionDetails produces one log line, "Payment insert to DB failed for SUCCESS payment", and a warning to the user. That warning says the money will be credited within 24 hours. Nothing identifying the payment is written at that point. The only other traces are the exception logged inside InserTransactionDetails, if there was one, and its final "DB Response" line. Inside that method, AddPayment2's result is logged only in the final "DB Response" line. That line comes after the CRM invoice update, so an exception from UpdateCrmInvoiceStatus skips it. The comment there already says such an exception turns the result false even when AddPayment2 returned true. Today the log cannot show whether the record reached the database.

The fix is two logging additions and no change in behaviour. First, in InserTransactionDetails, I write a line right after AddPayment2 with its result, OrderId and TransactionId. I bracket the CRM call with a line before it, naming InvoiceNo and TransactionId, and a line after it saying it completed. A catch entry that follows "Updating CRM invoice status" without "completed" then points clearly at the CRM step. Second, in the BindResponse failure branch, I write a block in the style of LogPaymentFailureDetails. It lists the response's order.id, transaction.id, transaction.amount, order.currency and transaction.authorizationCode, and payLogDTO's OrderId, TransactionId, InvoiceNo and CustomerID. Both sets of ids matter: when PayDetails is in session it overrides the ids, so the stored ids can differ from what the gateway returned. I could thread a stage variable into the catch blocks instead, but that touches more places. The sequential log lines already give the same answer. I leave out the card number and the token.

For edge cases: payLogDTO may be only partly filled when mapping threw, for example on a malformed amount. Every value is therefore printed with a "(null)" fallback, and the response fields are read directly from objResponse, which is non-null in this branch. The "DB Response" line, the exception handling, the return value and the user messages all stay as they are. The existing CRM comment now also notes what the surrounding log lines show.

Example one: the response has order.id A1, transaction.id T1 and amount 100.00, PayDetails has reference_number R9, and AddPayment2 returns false. Today the log shows "DB Response = False" and the generic failure line. With the change it also shows "AddPayment2 returned False for OrderId = R9, TransactionId = …". BindResponse then writes a block with order.id A1, OrderId (recorded) R9, the amount and the invoice. Example two: AddPayment2 returns true but UpdateCrmInvoiceStatus throws. Today the exception appears without any "DB Response" line. With the change the log reads "AddPayment2 returned True", then "Updating CRM invoice status…", then the exception, which shows the record was saved.

A test should drive a SUCCESS response through a failing AddPayment2 and, separately, a throwing CRM update. It should check that the identifying block appears in both cases. It should check that the "completed" line is absent only in the second case, and that the user still sees the same warning.

@@ -126,6 +126,19 @@
                             // Reached when recording threw, or when AddPayment2 or the CRM update
                             // made the result false, while the gateway result was still SUCCESS.
                             Logger.WriteLog("\nMethod : BindResponse -->  Payment insert to DB failed for SUCCESS payment");
+                            // The captured payment is not in the database, so everything needed to credit it
+                            // by hand is logged; payLogDTO may be only partly filled when recording threw.
+                            Logger.WriteLog("\n========== Unrecorded Successful Payment ==========");
+                            Logger.WriteLog("order.id (response)          : " + (objResponse["order.id"] ?? "(null)"));
+                            Logger.WriteLog("transaction.id (response)    : " + (objResponse["transaction.id"] ?? "(null)"));
+                            Logger.WriteLog("transaction.amount           : " + (objResponse["transaction.amount"] ?? "(null)"));
+                            Logger.WriteLog("order.currency               : " + (objResponse["order.currency"] ?? "(null)"));
+                            Logger.WriteLog("transaction.authorizationCode: " + (objResponse["transaction.authorizationCode"] ?? "(null)"));
+                            Logger.WriteLog("OrderId (recorded)           : " + (payLogDTO.OrderId ?? "(null)"));
+                            Logger.WriteLog("TransactionId (recorded)     : " + (payLogDTO.TransactionId ?? "(null)"));
+                            Logger.WriteLog("InvoiceNo                    : " + (payLogDTO.InvoiceNo ?? "(null)"));
+                            Logger.WriteLog("CustomerID                   : " + (payLogDTO.CustomerID ?? "(null)"));
+                            Logger.WriteLog("===================================================");
                             // Payment is successful at the gateway, but internal processing failed
                             ShowWarning("Your payment was captured successfully, and will be credited to your Wallet balance within the coming 24 hours", -1);
                         }
@@ -514,14 +527,18 @@
                     // The API's boolean reply becomes the result; a reply of null deserializes to
                     // default, which is false.
                     isSuccess = ConsumeWebAPI.PaymentGateway.AddPayment2(payLogDTO);
+                    Logger.WriteLog("Method : InserTransactionDetails --> AddPayment2 returned " + isSuccess.ToString() + " for OrderId = " + (payLogDTO.OrderId ?? "(null)") + ", TransactionId = " + (payLogDTO.TransactionId ?? "(null)"));
 
                     // Update the CRM invoice status for successful payments
                     if (payLogDTO.Result != null && payLogDTO.Result.ToUpper() == "SUCCESS")
                     {
                         // Runs only for SUCCESS, and its reply is ignored. An exception from it is
                         // caught below and turns the result false even after AddPayment2 returned
-                        // true, and BindResponse then shows its warning.
+                        // true, and BindResponse then shows its warning. The lines logged around
+                        // the call show whether the record was already saved when that happens.
+                        Logger.WriteLog("Method : InserTransactionDetails --> Updating CRM invoice status for InvoiceNo = " + (payLogDTO.InvoiceNo ?? "(null)") + ", TransactionId = " + (payLogDTO.TransactionId ?? "(null)"));
                         SolsaRa.ConsumeWebAPI.PaymentGateway.UpdateCrmInvoiceStatus(payLogDTO.InvoiceNo, payLogDTO.TransactionId, 2, 100001);
+                        Logger.WriteLog("Method : InserTransactionDetails --> CRM invoice status update completed");
                     }
 
                     Logger.WriteLog("Method : InserTransactionDetails --> Inserted Payment Response details to the database. DB Response = " + isSuccess.ToString());
